The story-level test claims that a story level always builds the same course, but it does not check this. Both runs of level 5 use the same seed, and Run seeds Random from that seed before every start. So the two courses would match even if story courses came from the random stream like survival ones. The test should show that a story level ignores the seed. It should also show that the seed really does reach a survival course, so that a match between story runs means something.

The story test runs `Mode.Story` level 5 once with saves, keeps `Course()` as `first`, runs level 5 again and asserts that the two lists are equal. The file header says that Run seeds Random from the `seed` field before it starts the host. Nothing in the test changes `seed`, so both runs start with `UnityEngine.Random.InitState(1)`. Under that setup, equal courses only show that Random is deterministic. If a story level were built from the random stream exactly like a survival run, the assertion would still pass. The test name promises more than the test checks.

To close the gap, the second and later runs of level 5 need a different seed from the first. I will loop over seeds 2 and 87, run level 5 under each, and compare each course with `first`. Seed 87 already appears in this class, in the holes test, so it is a known value. Seed 2 is simply the next integer after the default. After the loop I set `seed` back to 1, so the level 0 run that checks `nb2ndLuck` starts exactly as it does today. That check does not depend on the course, but it should not change quietly.

A check that story courses are seed-independent is only worth something if the seed actually affects a course. Suppose `seed` stopped reaching the course builder, for example because the game reseeded Random itself after the start. Then every mode would build the same course under every seed, and the story assertion would pass with nothing behind it. So I am adding a survival case as a contrast. The same seed run twice must give the same course, and a different seed must give a different one. Survival level 0 is the mode the other tests already treat as random, since the holes test picks seed 87 to get a particular run of holes. That makes it the natural mode for the contrast.

I also considered comparing two different story levels and expecting different courses. That would test something else, namely that levels differ. It would not show that the seed is ignored, and it would assume that no two levels share a layout. The seed contrast stays within what Run controls.

As an example, take the current test. First run: level 5, seed 1, `InitState(1)`, giving course A. Second run: level 5, seed 1, `InitState(1)` again, giving course A whether or not the story builder uses Random. The assertion holds either way. With the new lines, the second run uses seed 2. If the story builder draws from Random, the pieces come out at other positions or widths, and `Assert.Equal(first, Course())` fails. If the builder is fixed per level, the list is still A and the test passes. The survival case works the other way. Seed 1 twice gives the same list, and seed 2 gives a list that differs in at least one piece's x, y or width.

`Course()` currently adds every child of `gm.transPattern`. The course test shows that pieces behind the runner are deactivated rather than destroyed, since it checks `firstPiece.gameObject.activeSelf` after running on. An inactive piece is not part of the course the runner sees, and it keeps whatever position it last had. Comparing lists that include such leftovers would compare pool state rather than the built course. I will make `Course()` keep only active children and update its comment. Right after Run's 0.1 second wait, probably no piece has been removed yet, so today's comparisons should get the same lists. The helper simply no longer depends on that timing.

The comparisons also need a guard against a trivial match. If a run built nothing within the first 0.1 seconds, two empty lists would be equal and the new seed checks would prove nothing. I add `Assert.NotEmpty` on the first course in both the story and the survival test. This is an extra check, not a looser one.

Setting `seed` between runs in one test is safe. Run reads the field each time it is called. xUnit builds a new instance of the test class for each fact, so the change cannot leak into other tests. Saves written by the first Run stay in the folder for the whole test, as the comment in Run says. So the later level 5 runs still start with `upgradeHeart` 2. That affects lives, not the course, and the lives assertion stays attached to the first run, as it is now. The `"[plugin] track /game/story/5"` count is still checked right after the first run, before the loop adds more starts, so it still expects 1.

The documentation should say that a test may change `seed` before a Run. I will add a sentence to the file header and reword the summary of the `seed` field, so that both say survival courses follow the seed and story courses must not. The `seed` field, `Run` and `Course()` keep their names and signatures. The danger tests, which call `Run`, `Until`, `AtRunner` and the shortcuts, are unaffected, and none of them compares courses.

Together, the story test and the survival test pin down both directions. If story courses start depending on the seed, the story test fails. If the seed stops reaching the course at all, the survival test fails, instead of the story test passing for the wrong reason.

@@ -4,7 +4,8 @@
  * then sets the Scenes mode and level and seeds Random from the seed field. It then starts the
  * host, copies listPfDanger into kinds, empties that list unless dangers are asked for, and runs
  * 0.1 seconds. The gm, player and PlayerX shortcuts read GameManager.Instance, so they refer to
- * whatever the latest Start built.
+ * whatever the latest Start built. A test may change seed before a Run: a survival course
+ * follows it, while a story level must build the same course under any seed.
  */
 using System.Collections.Generic;
 using Host;
@@ -23,7 +24,7 @@
 
 	/// <summary>The scene's dangers, pooled by the GameManager whether the course draws them or not.</summary>
 	protected List<TypePfDanger> kinds;
-	/// <summary>The seed of the run's random course.</summary>
+	/// <summary>The seed Run gives Random before the start; survival courses follow it, story courses must not.</summary>
 	protected int seed = 1;
 
 	/// <summary>A run of that mode and level; its course holds no dangers unless asked.</summary>
@@ -64,9 +65,11 @@
 public class GameTests : RunTest {
 	List<Vector3> Course() {
 		List<Vector3> pieces = new List<Vector3>();
-		// Each piece is kept as x, y and width (scale x), so two courses compare equal only if
-		// every piece matches, in order.
-		foreach (Transform t in gm.transPattern) pieces.Add(new Vector3(t.localPosition.x, t.localPosition.y, t.localScale.x));
+		// Each active piece is kept as x, y and width (scale x), so two courses compare equal only
+		// if every piece matches, in order. Pieces removed behind the runner stay as inactive
+		// children with stale positions, so they are left out.
+		foreach (Transform t in gm.transPattern)
+			if (t.gameObject.activeSelf) pieces.Add(new Vector3(t.localPosition.x, t.localPosition.y, t.localScale.x));
 		return pieces;
 	}
 
@@ -76,15 +79,36 @@
 		// chance shows in nb2ndLuck.
 		Run(Mode.Story, 5, ("upgradeHeart", 2), ("bonus2ndLuck", 1));
 		List<Vector3> first = Course();
+		Assert.NotEmpty(first);
 		Assert.Equal(4, player.nbLife);
 		Assert.Equal(1, gm.nb2ndLuck);
 		Assert.Equal(1, Count("[plugin] track /game/story/5"));
 
-		Run(Mode.Story, 5);
-		Assert.Equal(first, Course());
+		// Run seeds Random from seed, so a second run with the same seed would match even if the
+		// level were random; other seeds must still give the very same course.
+		foreach (int other in new[] { 2, 87 }) {
+			seed = other;
+			Run(Mode.Story, 5);
+			Assert.Equal(first, Course());
+		}
+		seed = 1;
 		// Story level 0 gets no second chance, even with one saved.
 		Run(Mode.Story, 0, ("bonus2ndLuck", 1));
 		Assert.Equal(0, gm.nb2ndLuck);
+	}
+
+	[Fact]
+	public void ASurvivalCourseFollowsTheSeed() {
+		// The contrast to the story check: if the seed never reached the course, every mode would
+		// repeat under any seed and the story check would prove nothing.
+		Run(Mode.Survival, 0);
+		List<Vector3> first = Course();
+		Assert.NotEmpty(first);
+		Run(Mode.Survival, 0);
+		Assert.Equal(first, Course());
+		seed = 2;
+		Run(Mode.Survival, 0);
+		Assert.NotEqual(first, Course());
 	}
 
 	[Fact]
